The dialog's JOIN button does not follow the session. It can stay pressable while a connect is running, or stay greyed out after joining is possible again. It should always show whether a join can be made now, without costing keyboard and gamepad players their place on it.

RefreshJoinButton works out the right answer, NetSession.CanJoin together with a non-empty address, but the answer is only as fresh as the last call. OnNetChanged, where the dialog hears that the session has moved, goes straight to Follow with the role, lobby flag, status and address and never asks for a refresh. Half of the condition belongs to the session, so the button can go stale without anyone touching the box.

The direct cure is to refresh in OnNetChanged, just before Follow. I prefer that to doing it inside Follow, which is handed its values as arguments, whereas RefreshJoinButton reads NetSession itself. There is one side effect to handle: Unity clears the selection when a selected control becomes non-interactable. A player who presses JOIN from a keyboard or gamepad would lose their place during the connect and have nothing selected after a refusal. So the button remembers whether it held the selection when it was switched off, and takes it back when switched on, but only if nothing else is selected by then.

Take an address of "192.168.1.20:7777" with CanJoin going from true to false as the connect starts. Today the network change leaves interactable at true; with the refresh it becomes false. If the attempt fails and CanJoin returns to true, interactable returns to true as well, and JOIN is selected again if it was selected before. If the player has moved to the address box meanwhile, the selection stays there. With an empty box, canJoin is false whatever the session says, so nothing changes.

EventSystem.current can be null, for example outside play, and then selected is simply null and nothing was held. A test that invokes the button's onClick directly is unaffected, since that call does not consult interactable. Tests should pin down that a session change alone flips the button both ways, that a held selection comes back, and that a selection made elsewhere is not stolen. It still has to be checked that NetSession raises its change after CanJoin has settled, because the refresh reads it at that moment.

@@ -584,6 +584,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether JOIN held the selection when it was last switched off.
+        /// </summary>
+        private bool _joinHeldSelection;
+
         private void RefreshJoinButton()
         {
             if (JoinButton == null || Address == null)
@@ -594,7 +599,20 @@
             bool canJoin = NetSession.CanJoin && Address.Text.Length > 0;
             if (JoinButton.Button.interactable != canJoin)
             {
+                // Switching a selected button off drops the selection, so JOIN takes it back once it is on again, unless something
+                // else is selected by then.
+                var events = UnityEngine.EventSystems.EventSystem.current;
+                GameObject selected = events != null ? events.currentSelectedGameObject : null;
+                if (!canJoin)
+                {
+                    _joinHeldSelection = selected != null && selected == JoinButton.Button.gameObject;
+                }
+
                 JoinButton.Button.interactable = canJoin;
+                if (canJoin && _joinHeldSelection && selected == null)
+                {
+                    JoinButton.Button.Select();
+                }
             }
         }
 
@@ -832,6 +850,8 @@
                 return;
             }
 
+            // Whether a join can be made moves with the session, not only with what is typed.
+            RefreshJoinButton();
             Follow(NetSession.Role, NetSession.InLobby, NetSession.Status, NetSession.JoinedAddress);
         }
 
